The tcu service can attach a tcu to a company or a premise, or detach it, only one identifier at a time. Fitting out a premise or handing equipment over to another company usually involves a group of devices, so each caller has to write its own loop and decide on ordering and failure handling. Please let callers bind and unbind a group of tcu in one call, for both companies and premises, and get the updated tcu back in the order requested. Document what happens when one fails partway. Existing single-tcu calls and existing implementations of the service must keep working unchanged.

The four membership operations here, BindToCompanyAsync, BindToPremiseAsync, UnbindFromCompanyAsync and UnbindFromPremiseAsync, each take one string id and return one ElasticDto<Tcu>. That is the right shape for correcting a single device, but the contract has nothing for the case where several devices move together. Anyone who needs that must write a loop around the single call, and nothing in the contract says what such a loop should promise.

Binding and unbinding are the operations where grouping is natural. A premise is fitted out with several tcu, and a company takes over or gives up a set of them. The target is the same for the whole group and only the device id varies, so a group form needs just a sequence of ids plus the one companyId or premiseId, or the ids alone when unbinding. I cover all four, because offering a group bind without a group unbind would leave callers with half of the workflow.

The main constraint is that this is an interface. A new member without a body would break every class that implements it, and there is presumably at least one real implementation and perhaps some test doubles. The declarations already carry an explicit public modifier, which is C# 8 syntax, so I can give the new members default bodies built on the single-id operations. An implementation then compiles as it is and gets the group behaviour for free. The target framework has to support default interface members; that still needs a check in the project settings, although the language version already in use makes it probable.

An extension class would also avoid touching implementers, but it would fix the behaviour for good. With a default member, an implementation that can later write the whole group in one request is free to override it, and callers do not change. That matters for a service over a document store, where a bulk write is a plausible next step.

I choose separate names, with Many in them, over overloads of the existing ones. An overload taking a sequence of strings beside one taking a string would make a call with a literal null as the first argument ambiguous, so code that compiles today might stop compiling. Distinct names remove that risk and also make it plain at the call site that several devices are affected.

The shared work goes into one private static helper that takes the ids and a function from id to task. It walks the ids, awaits the operation for each one, and collects the results in a list. The four public members differ only in which single operation they pass in, so ordering and failure behaviour cannot drift apart between them. The function parameter is the reason the System namespace has to be imported alongside the collections one.

I run the operations one after another and not all at once with Task.WhenAll. Starting them together would put an unbounded number of updates on the store for a large group, and after a failure it would be hard to say which devices had been changed. Sequential processing is slower, but it gives a simple rule: everything before the failing id is done, and nothing after it is attempted. Each update is already a separate operation, so I do not try to undo the earlier ones; the doc comments state that tcu already processed keep their new state.

Take the ids "a", "b", "c" and the company "c1". Today a caller has to issue three BindToCompanyAsync calls and gather three results by hand. With the group form, one call awaits the bind for "a", then "b", then "c", all with "c1", and returns a list of three updated tcu in that order. If the bind for "b" throws, the exception reaches the caller through the returned task, "a" stays bound to "c1", and the bind for "c" is never started.

Two smaller inputs deserve a decision. An empty sequence gives an empty list and calls nothing, which is what a caller filtering a selection would want. A repeated id, such as "a", "a", is processed twice and gives two results. I leave that alone, because silently dropping repeats would break the one-to-one match between ids and results that the return description promises.

One consequence of default members is that they are reachable through the interface type and not through a variable typed as the implementing class. Consumers of a service contract normally hold the interface, so I expect this to be no obstacle. The single-id signatures keep their exact form, so existing calls to them bind to the same methods as before.

Tests can use a small hand-written implementation that records the calls it receives. They should pin down that each of the four group members reaches its own single operation with the right target, that results follow the order of the ids, that an empty sequence makes no calls, and that a failure on the second of three ids surfaces its exception with the third never attempted. A double generated by a mocking library may replace the default bodies, so a plain class is the safer choice there.

@@ -1,5 +1,6 @@
 namespace Ixledex.Device.Service.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Ixledex.ElasticSearch.Implementations;
@@ -66,12 +67,32 @@
         public Task<ElasticDto<Tcu>> BindToCompanyAsync(string id, string companyId);
 
         /// <summary>
+        /// Привязать несколько tcu к компании по очереди.
+        /// При ошибке обработка прекращается, уже привязанные tcu остаются привязанными.
+        /// </summary>
+        /// <param name="ids">Идентификаторы tcu.</param>
+        /// <param name="companyId">Идентификатор компании.</param>
+        /// <returns>Обновленные tcu в порядке идентификаторов.</returns>
+        public Task<IReadOnlyList<ElasticDto<Tcu>>> BindManyToCompanyAsync(IEnumerable<string> ids, string companyId)
+            => ApplyToManyAsync(ids, id => this.BindToCompanyAsync(id, companyId));
+
+        /// <summary>
         /// Привязать к помещению.
         /// </summary>
         /// <param name="id">Идентификатор tcu.</param>
         /// <param name="premiseId">Идентификатор помещения.</param>
         /// <returns>Обновленный tcu.</returns>
         public Task<ElasticDto<Tcu>> BindToPremiseAsync(string id, string premiseId);
+
+        /// <summary>
+        /// Привязать несколько tcu к помещению по очереди.
+        /// При ошибке обработка прекращается, уже привязанные tcu остаются привязанными.
+        /// </summary>
+        /// <param name="ids">Идентификаторы tcu.</param>
+        /// <param name="premiseId">Идентификатор помещения.</param>
+        /// <returns>Обновленные tcu в порядке идентификаторов.</returns>
+        public Task<IReadOnlyList<ElasticDto<Tcu>>> BindManyToPremiseAsync(IEnumerable<string> ids, string premiseId)
+            => ApplyToManyAsync(ids, id => this.BindToPremiseAsync(id, premiseId));
 
         /// <summary>
         /// Отвязать от компании.
@@ -81,11 +102,29 @@
         public Task<ElasticDto<Tcu>> UnbindFromCompanyAsync(string id);
 
         /// <summary>
+        /// Отвязать несколько tcu от компании по очереди.
+        /// При ошибке обработка прекращается, уже отвязанные tcu остаются отвязанными.
+        /// </summary>
+        /// <param name="ids">Идентификаторы tcu.</param>
+        /// <returns>Обновленные tcu в порядке идентификаторов.</returns>
+        public Task<IReadOnlyList<ElasticDto<Tcu>>> UnbindManyFromCompanyAsync(IEnumerable<string> ids)
+            => ApplyToManyAsync(ids, id => this.UnbindFromCompanyAsync(id));
+
+        /// <summary>
         /// Отвязать от помещения.
         /// </summary>
         /// <param name="id">Идентификатор tcu.</param>
         /// <returns>Обновленный tcu.</returns>
         public Task<ElasticDto<Tcu>> UnbindFromPremiseAsync(string id);
+
+        /// <summary>
+        /// Отвязать несколько tcu от помещения по очереди.
+        /// При ошибке обработка прекращается, уже отвязанные tcu остаются отвязанными.
+        /// </summary>
+        /// <param name="ids">Идентификаторы tcu.</param>
+        /// <returns>Обновленные tcu в порядке идентификаторов.</returns>
+        public Task<IReadOnlyList<ElasticDto<Tcu>>> UnbindManyFromPremiseAsync(IEnumerable<string> ids)
+            => ApplyToManyAsync(ids, id => this.UnbindFromPremiseAsync(id));
 
         /// <summary>
         /// Обновить состояние удаленного устройства.
@@ -100,5 +139,25 @@
         /// <param name="searchParams">Параметры поиска.</param>
         /// <returns>Найденые записи истории.</returns>
         Task<IPagedList<HistoryDto<Tcu>>> SearchHistoryAsync(HistorySearchParams searchParams);
+
+        /// <summary>
+        /// Последовательно применить операцию к каждому tcu.
+        /// </summary>
+        /// <param name="ids">Идентификаторы tcu.</param>
+        /// <param name="operation">Операция над одним tcu.</param>
+        /// <returns>Результаты операции в порядке идентификаторов.</returns>
+        private static async Task<IReadOnlyList<ElasticDto<Tcu>>> ApplyToManyAsync(
+            IEnumerable<string> ids,
+            Func<string, Task<ElasticDto<Tcu>>> operation)
+        {
+            var updated = new List<ElasticDto<Tcu>>();
+
+            foreach (var id in ids)
+            {
+                updated.Add(await operation(id).ConfigureAwait(false));
+            }
+
+            return updated;
+        }
     }
 }
